A caller that asks for the parts of a service order segment always gets every part, and has to sort out for itself which ones still need attention. Let the request carry an optional `PartStatus` key with the value `Outstanding`, `BackOrder` or `Delivered`, in any letter case, so that only matching parts come back. Outstanding means a quantity left in ToBeDel or BackOrder; Delivered means something delivered and nothing outstanding. Requests without the key, or with a blank one, must behave as they do today. An unrecognised value should be rejected, not ignored.

The segment read maps each row of the first result table to a ServiceOrderParts and puts it straight into listParts. There is no condition between the mapping and the Add, so the list always holds one entry per row. A caller interested only in what is still open receives the finished lines too and must pick them apart with a rule of its own.

Everything needed for that decision is already on the model. ToBeDel, Delivered and BackOrder are quantities of the part, and the comment above the mapping says that the quantities are converted to int. What is missing is a way for the caller to say which parts it wants and one agreed place that defines what each choice means.

The request dictionary is the natural carrier. The method documents its input as a set of keys, and the Web API controller passes its own reqDictionary straight to GetServiceOrderParts. A new optional key therefore reaches this code without touching the signature or the controller, and the existing call keeps compiling. A second parameter would need a controller change before anybody could use it.

I want one key with three values, not three separate flags. Flags could be combined in ways that contradict each other, such as back orders only together with delivered only, and I would have to invent a meaning for that. With PartStatus the choice is exclusive by construction, and a fourth status later means one more constant, one more entry in the list of known statuses and one more case.

The alternative is to pass the status to the stored procedure. That would send fewer rows over the wire, but the procedure probably has no such parameter, and changing every tenant's ERP database is a far larger step than this need justifies. A segment probably holds a modest number of parts, so filtering after the read costs little. It also keeps the rule in C#, next to the mapping it depends on.

The definitions need care because a line can be partly delivered. I count a part as outstanding when ToBeDel or BackOrder is above zero. I test both because I do not know whether a back-ordered quantity is also included in ToBeDel, and the either-or form is right in both situations. BackOrder looks at that one quantity only. Delivered requires a positive Delivered and nothing outstanding, so a half-delivered line never appears as done.

Take a segment with three rows. Part A has ToBeDel 0, Delivered 4, BackOrder 0; part B has ToBeDel 1, Delivered 2, BackOrder 0; part C has ToBeDel 0, Delivered 0, BackOrder 2. Today the list is A, B, C whatever else the dictionary contains. With PartStatus set to Outstanding it becomes B and C, with BackOrder only C, and with Delivered only A. Without the key it is still A, B, C, in the same row order.

Outstanding and Delivered never overlap, but together they need not cover the whole segment. A line whose three quantities are all zero belongs to neither and shows up only in the unfiltered list. The same goes for a line with a negative Delivered and nothing outstanding. I find that honest: nothing is waiting and nothing has been handed over, so forcing such a line under one of the names would mislead whoever reads the result.

The check runs on the finished model and not on the raw row. That way the filter agrees with the numbers the caller sees: a database value of 0.4 becomes 0 in the conversion to int, and a part displayed with 0 is not reported as outstanding. It also means every row is still mapped first, so a null quantity throws as it does now, even in a row that the status would have left out.

A value outside the three names is the other decision. If I fell back to the full list, a misspelt status would look like a valid answer containing far too many parts. So I throw an ArgumentException that names the value and lists the accepted ones. For example, PartStatus "shipped" is ignored today and returns all parts, whereas afterwards it fails. That is a visible difference, but only for a request that already carries this key, which is unlikely since nothing reads it.

The status is resolved right after ServiceOrder is split, before the local repository is created and before the ERP connection is built, so a bad request does not cost a stored procedure call. It happens inside the try, so the method's existing catch handles it and rethrows it like any other failure. How the controller turns that exception into a response still has to be checked.

Reading the key goes through TryGetValue because the indexer would throw for every request that does not have it. A null, empty or whitespace value counts as not asked, which suits a client that always sends the field and leaves it blank for no filter. Surrounding spaces are trimmed and the comparison uses OrdinalIgnoreCase, so " backorder " works and the result does not depend on the server's culture. The helper returns the constant's own spelling, which lets the later switch compare exactly.

When no part matches, the caller still gets an empty list, because the assignment to segmentList.ListParts stays unconditional after the loop. The comment there speaks only of no rows coming back, so I widen it to cover the filtered case. The method summary needs the new key and its exception, and the file header should say that the narrowing happens on the copied values, since otherwise a reader may look for it in the stored procedure.

Tests should pin the three-row example for each status and for a missing key, then a blank value giving the full list and a lower-case value giving the same parts as the proper spelling. A half-delivered line must stay out of Delivered, an all-zero line must appear only without a filter, and a status with no matches must produce an empty list and not null. Finally, an unknown value must raise ArgumentException without the stored procedure being called.

@@ -1,7 +1,9 @@
 /*
  * Reads part data from the tenant's ERP database through stored procedures and maps each result
  * row to a model. It covers the stock of a part per warehouse, the stock per bin in one warehouse,
- * and the parts of one service order segment. Each public method takes the same path: decide
+ * and the parts of one service order segment. The segment read can be narrowed to one part status
+ * through an optional request key; the status is checked on the copied values, not in the stored
+ * procedure. Each public method takes the same path: decide
  * whether to trace, build a DBHelper for the tenant's ERP connection, pass the company and key
  * parameters, copy the first result table row by row, and return the list. The instance fields
  * methodInput and source are shared by all three methods and only feed the logger. An exception is
@@ -43,6 +45,23 @@
         /// Layer tag passed as the source argument of every log entry this class writes.
         /// </summary>
         private string source = "BAL";
+        /// <summary>
+        /// Optional request key of GetServiceOrderParts. Without it, or with a blank value, every
+        /// part of the segment is returned.
+        /// </summary>
+        private const string PartStatusKey = "PartStatus";
+        /// <summary>
+        /// PartStatus value for parts with a quantity left in ToBeDel or BackOrder.
+        /// </summary>
+        private const string StatusOutstanding = "Outstanding";
+        /// <summary>
+        /// PartStatus value for parts with a quantity in BackOrder.
+        /// </summary>
+        private const string StatusBackOrder = "BackOrder";
+        /// <summary>
+        /// PartStatus value for parts with a quantity in Delivered and nothing outstanding.
+        /// </summary>
+        private const string StatusDelivered = "Delivered";
 
         public PartManager(IDistributedCache distributedCache)
         {
@@ -223,7 +242,9 @@
 
         /// <summary>
         /// The parts of a segment, like the warranty panel (EquipmentManager.GetWarranty). Keys:
-        /// TenantCode, CurrentUser, Company, ServiceOrder ("order|segment"). The dates come in the
+        /// TenantCode, CurrentUser, Company, ServiceOrder ("order|segment"), and optionally
+        /// PartStatus ("Outstanding", "BackOrder" or "Delivered", in any letter case) to get only
+        /// the matching parts. Any other status throws an ArgumentException. The dates come in the
         /// tenant's short date format.
         /// </summary>
         public SegmentDetailsList GetServiceOrderParts(Dictionary<string, string> reqDictionary)
@@ -249,6 +270,9 @@
                 // element 1, and building the parameters below throws IndexOutOfRangeException.
                 // Anything after a second '|' is ignored.
                 string[] serviceOrder = reqDictionary["ServiceOrder"].Split('|');
+                // Resolved before the date setting and the ERP are read, so an unknown status
+                // fails without a stored procedure call. Empty means every part is wanted.
+                string partStatus = GetRequestedPartStatus(reqDictionary);
                 var localRepo = new LocalRepository(new ConnectionSetting().SetContext(reqDictionary["TenantCode"]));
                 // The tenant's ShortDateFormat setting is read from the local database before the
                 // ERP query, and both date columns below are formatted with it.
@@ -276,7 +300,7 @@
                             // becomes an empty string; the other number columns still throw on
                             // DBNull. CoreCharge keeps its fraction through Convert.ToDecimal,
                             // while the quantities are converted to int.
-                            listParts.Add(new ServiceOrderParts
+                            ServiceOrderParts part = new ServiceOrderParts
                             {
                                 SONo = Convert.ToString(row["SONo"]),
                                 SOSNo = Convert.ToString(row["SOSNo"]),
@@ -297,12 +321,19 @@
                                 PlannedReceiptDate = row["PlannedReceiptDate"] != DBNull.Value ? Convert.ToDateTime(row["PlannedReceiptDate"]).ToString(dateFormat) : string.Empty,
                                 PartAddedOn = row["PartAddedOn"] != DBNull.Value ? Convert.ToDateTime(row["PartAddedOn"]).ToString(dateFormat) : string.Empty,
                                 PartAddedBy = Convert.ToString(row["PartAddedBy"])
-                            });
+                            };
+
+                            // The status is checked on the converted quantities, so the choice
+                            // always agrees with the numbers the caller receives.
+                            if (HasPartStatus(part, partStatus))
+                            {
+                                listParts.Add(part);
+                            }
                         }
                     }
                 }
-                // Assigned even when no rows came back, so callers get an empty list rather than
-                // null.
+                // Assigned even when no rows came back or no part has the requested status, so
+                // callers get an empty list rather than null.
                 segmentList.ListParts = listParts;
 
                 if (isTrace)
@@ -327,5 +358,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The part status asked for, in the spelling of the constants above, or an empty string
+        /// when the request does not narrow the parts.
+        /// </summary>
+        private static string GetRequestedPartStatus(Dictionary<string, string> reqDictionary)
+        {
+            // TryGetValue rather than the indexer, because a request without the key is valid.
+            if (!reqDictionary.TryGetValue(PartStatusKey, out string requested) || string.IsNullOrWhiteSpace(requested))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = requested.Trim();
+            string[] knownStatuses = { StatusOutstanding, StatusBackOrder, StatusDelivered };
+            foreach (string status in knownStatuses)
+            {
+                if (string.Equals(status, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+
+            // Returning every part here would make a misspelt status look like a valid answer.
+            throw new ArgumentException("Unknown " + PartStatusKey + " '" + trimmed + "'. Known values: " + string.Join(", ", knownStatuses) + ".", nameof(reqDictionary));
+        }
+
+        /// <summary>
+        /// Whether the part belongs to the status returned by GetRequestedPartStatus. Every part
+        /// belongs to the empty status.
+        /// </summary>
+        private static bool HasPartStatus(ServiceOrderParts part, string partStatus)
+        {
+            // A partly delivered part still counts as outstanding, never as delivered.
+            bool isOutstanding = part.ToBeDel > 0 || part.BackOrder > 0;
+            switch (partStatus)
+            {
+                case StatusOutstanding:
+                    return isOutstanding;
+                case StatusBackOrder:
+                    return part.BackOrder > 0;
+                case StatusDelivered:
+                    return part.Delivered > 0 && !isOutstanding;
+                default:
+                    return true;
+            }
+        }
     }
 }
